Address validation always reports an overlap when one address ends on the day the next address of the same type starts, so an ordinary same-day move is rejected. Callers should be able to opt in to accepting such moves. Genuine overlaps must still be reported, and the default outcome must stay as it is.

The overlap check compares neighbouring addresses of one type and reports an error when the earlier one has no end date, or when its EndDate is greater than or equal to the next StartDate. Because equality is included, a person who leaves one address and enters another on the same day is told that the two overlap. The comment beside the condition says so explicitly, so this is a deliberate rule, but a caller has no way to relax it.

I want an opt-in setting on the collection, not a looser comparison for everyone. Contact adds the result of Validate to its own findings, so turning the comparison into a strict one would silently change what it accepts today. A boolean property that starts out false leaves the existing result alone, and it can be set without touching the Validate signature. I name it AllowSharedMoveDay and read it from the collection being validated, not from the per-type subset, which never has it set.

Merely ignoring equality would be too generous. Two addresses that both run from day 10 to day 10 coincide completely, yet their end and start are equal. I therefore also require the earlier address to start before the day it ends. An open-ended earlier address never qualifies, because the null check comes first and the original condition still reports it. Equality is on the full values, so this relies on the dates probably carrying no time of day, which still has to be checked.

Take one address from day 1 to day 10 and the next from day 10 to day 20. Today 10 >= 10 gives an error; with the setting on the pair passes, and with it off the error remains. If the second starts on day 9, then 10 >= 9 is reported either way. A test should pin down those cases, plus the pair of identical one-day addresses and the missing end date, both still reported with the setting on.

@@ -131,6 +131,12 @@
             get { return ((PersonAddress)List[index]); }
         }
 
+        /// <summary>
+        /// When set, Validate accepts an address that starts on the day the previous address of the
+        /// same type ends. False by default, which reports such a shared day as an overlap.
+        /// </summary>
+        public bool AllowSharedMoveDay { get; set; }
+
         public AddressState State
         {
             // Returns Updated as soon as any address is not Unchanged, whether it is New, Deleted
@@ -291,9 +297,15 @@
                     for (int number = 0; number < addresses.Count - 1; number++)
                     {
                         // An earlier address with no end date always counts as an overlap.
-                        // Touching ranges do too: an end day of 10 with the next start day 10 is
-                        // reported, while a next start of 11 passes.
-                        if (addresses[number].EndDateAttribute.IsNull || (addresses[number].EndDate >= (addresses[number + 1].StartDate)))
+                        // Touching ranges do too unless AllowSharedMoveDay is set: an end day of 10
+                        // with the next start day 10 is reported, while a next start of 11 passes.
+                        // The earlier address must start before the shared day, so that two
+                        // addresses covering only that day are still reported.
+                        bool isMoveDay = AllowSharedMoveDay
+                            && !addresses[number].EndDateAttribute.IsNull
+                            && (addresses[number].EndDate == addresses[number + 1].StartDate)
+                            && (addresses[number].StartDate < addresses[number].EndDate);
+                        if (!isMoveDay && (addresses[number].EndDateAttribute.IsNull || (addresses[number].EndDate >= (addresses[number + 1].StartDate))))
                         {
                             ValidationError error = new ValidationError(string.Format("Address {0} overlaps with {1}",
                                                                 addresses[number].SingleLineAddress,
